When a SalStellestat row holds a Lohnvereinbarung, Lohnart, Ausbildung or BeruflicheStellung code that the model enum does not know, the field silently comes back as null, exactly as if the column were empty. Callers that load all statistics synchronously through GetAll should be able to learn which row, field and stored code were affected, so bad data can be corrected. Existing calls must behave as they do today.

Map follows one rule for the coded columns: a stored value becomes an enum value only if Enum.IsDefined finds it, and otherwise the field is null. The comment in Map says openly that a NULL column and a code without a matching member end up the same. That is a safe result for a consumer of the model, but it loses information. Once the StelleStatisticModel exists, nobody can tell whether a null Lohnart means that nothing was entered or that the table holds a code the program does not understand.

I want the information to be available without changing the result. Throwing on an unknown code would make one bad row stop a load that succeeds today, and widening the model would touch a type that other code depends on. A second GetAll that takes a callback is the smaller step. The callback receives the mapped model, the field name and the stored code as an int. I pass the model instead of only a key because it lets the caller identify the row by whichever property suits it. The existing GetAll(connection) keeps its signature and still selects through Map. The report builder that turns its result into a dictionary by EmploymentId therefore compiles and gets the same models.

The check does not need to repeat Enum.IsDefined. Map has already applied the rule, so a stored value that is not null next to a model field that is null can only be an undefined code. MapAndReport calls Map first and then compares the two sides for each of the four fields, which keeps the rule itself in one place. I give it its own name instead of adding an optional parameter to Map, because Select(Map) is a method group conversion and C# does not fill in optional parameters there.

Take a row whose Lohnart is 999, assuming LohnzahlungStatisticType has no such member. Today GetAll yields a model with a null Lohnart and nothing else happens. With the new overload the model is the same, and the callback is also invoked with that model, "Lohnart" and 999. For a row whose Lohnart column is NULL, both overloads yield null and the callback stays silent. A row with two unknown codes leads to two calls, in the order in which MapAndReport checks the fields.

Mapping stays lazy, so the callback runs while the caller enumerates, and it runs again if the sequence is enumerated twice. The parameter documentation has to say so, because someone collecting findings in a list could otherwise count them double. A test should pin down the silent NULL case, the reported undefined code with its field name and value, and a defined code that causes no call. It should also check that the models from both overloads agree.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Holt alle Statistikfelder und meldet jeden gespeicherten Code, den das Enum nicht kennt
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="onUnknownCode">Erhält Model, Feldname und Code; läuft bei jeder Enumeration erneut</param>
+        /// <returns></returns>
+        public IEnumerable<StelleStatisticModel> GetAll(
+            IDbConnection connection,
+            System.Action<StelleStatisticModel, string, int> onUnknownCode)
+        {
+            return connection.GetAll<SalStellestat>().Select(source => MapAndReport(source, onUnknownCode));
+        }
+
+        /// <summary>
         /// Holt alle Statistikfelder
         /// </summary>
         /// <param name="connection"></param>
@@ -55,7 +68,8 @@
             // null and Enum.IsDefined finds it in the target enum, it is cast to that enum;
             // otherwise the field is null. A NULL column, or a stored code with no matching
             // member, therefore becomes null rather than an undefined enum value. For example, a
-            // Lohnart code absent from LohnzahlungStatisticType yields a null Lohnart. The 13th
+            // Lohnart code absent from LohnzahlungStatisticType yields a null Lohnart.
+            // MapAndReport tells these two cases apart. The 13th
             // and 14th month wages are read from P_13Monatslohn and P_14Monatslohn, because C#
             // names cannot start with a digit.
             return new StelleStatisticModel
@@ -98,5 +112,24 @@
                 Profiling3 = source.Profiling3
             };
         }
+
+        private StelleStatisticModel MapAndReport(SalStellestat source, System.Action<StelleStatisticModel, string, int> onUnknownCode)
+        {
+            var model = Map(source);
+            ReportIfUnknown(nameof(StelleStatisticModel.Lohnvereinbarung), (int?) source.Lohnvereinbarung, model.Lohnvereinbarung != null);
+            ReportIfUnknown(nameof(StelleStatisticModel.Lohnart), (int?) source.Lohnart, model.Lohnart != null);
+            ReportIfUnknown(nameof(StelleStatisticModel.Ausbildung), (int?) source.Ausbildung, model.Ausbildung != null);
+            ReportIfUnknown(nameof(StelleStatisticModel.BeruflicheStellung), (int?) source.BeruflicheStellung, model.BeruflicheStellung != null);
+            return model;
+
+            // A stored code that Map turned into null has no matching enum member.
+            void ReportIfUnknown(string field, int? code, bool isMapped)
+            {
+                if (code != null && !isMapped)
+                {
+                    onUnknownCode(model, field, code.Value);
+                }
+            }
+        }
     }
 }
